A device's own power, speed, cadence and heart readings all turn into -1 after the same fixed age of 5000 clock units. That suits no one sensor in particular: one that reports seldom drops out between two good readings, while a live display may want an old power figure gone much sooner. Let the code that owns a device choose, separately for each of these four metrics, how old a reading may get before it counts as missing. A device that nobody adjusts must behave exactly as it does today, and a negative age should be refused. ANT readings are not affected.

Each of the four getters for power, speed, cadence and heart ends its own-field path with the same test: take NetManager.GetTime(), subtract the time stamped for that metric, and return -1 if the difference is above 5000. The number is written out in four places, and nothing outside the class can influence it. The unit is whatever GetTime counts in, probably milliseconds, so the window is probably five seconds.

The need comes from treating four different signals alike. A power reading drives something a rider watches moment by moment, so a figure 4000 units old is arguably already misleading. A heart reading changes slowly, and a sensor that goes quiet for 8000 units has probably not lost the rider. With one literal there is no right value: raising it for heart keeps dead power figures on display, and lowering it for power makes heart flicker to -1.

I want the window to be a per-metric setting on the device object. A single window per device is the smaller option, but it only moves the compromise from the class to the caller, since one device can carry several of these metrics. A static setting for the whole program is worse again, because two sensors of different habits would share it. The timestamps are already held per metric in an array, so a second array of windows beside it follows the shape that is there.

Callers need a way to say which metric they mean. The existing comment maps index 0 to power, 1 to speed, 2 to cadence and 3 to heart, and asking outside code to pass those bare numbers invites mistakes, especially as heart comes last. A small enum nested in DeviceStatus, with its values pinned to the same indexes, lets a call read SetStaleAfter(DeviceStatus.Metric.Heart, 12000). Nesting it also avoids putting another general name into the global namespace, where this class lives.

Take a power value of 250 set when the clock is at 10000. Under the present lines a read at 15000 gives 250, because the difference is exactly 5000 and the comparison is strictly greater, and a read at 15001 gives -1. With the default window untouched, the new test computes the same difference against the same 5000, so both results stay as they are. That matters because BLEBridge reads Power, Speed and Heart straight from these properties and should notice nothing until somebody sets a window.

Now take a heart value of 142 set at 10000 and read at 18000. Today the difference of 8000 is above 5000 and the answer is -1. With the heart window set to 12000 the same read gives 142, and -1 first appears at 22001. In the other direction, with the power window set to 1500, the 250 stamped at 10000 and read at 12000 becomes -1, where today it is still 250.

The extremes need a decision. Zero is meaningful: a reading holds only while the clock still shows the time it was stamped. A negative window would make even a value set this instant read as missing, which is never a useful request and most likely a sign error, so the setter throws ArgumentOutOfRangeException and leaves the old window in place. A caller who wants a reading never to expire can pass long.MaxValue, because no difference exceeds it, so I see no reason for a special marker value.

A metric that was never set keeps working. Its timestamp is 0, so it reads as stale once the clock passes the window, and before that point the getter returns the backing field, which for power visibly starts at -1 and should for the other three as well. A wider window therefore cannot turn a missing reading into a plausible one. The window is applied at read time and not when the value is stored, so widening it can bring back a value that had already expired. I think that is right, since the caller has just said that such an age is acceptable.

I would put the comparison in one private helper that takes the metric, so the four getters cannot drift apart in how they treat the boundary. Two comments state the fixed 5000 as fact, the one at the top of the file and the one on the timestamp array, and both have to be reworded. The setting has no bearing on ANT devices, whose live metrics come from BLEBridge.deviceMan, and its description should say so, or someone will set it on one and wonder why nothing happens.

A test should pin the default boundary at 5000 and 5001 for each of the four metrics, which also proves that every getter is tied to the right timestamp. It should then change one window and check that the other three still expire at 5000, and that a negative value throws and changes nothing. Driving the clock probably needs some control over NetManager.GetTime, and whether that exists still has to be checked.

@@ -3,7 +3,8 @@
  * naming, capability bits and live metrics. For ANT devices, DeviceStatus takes model, serial and
  * manufacturer from DeviceManager.manuModeCache and live metrics from BLEBridge.deviceMan. For
  * other modes it returns its own fields. Metric setters stamp the time with NetManager.GetTime,
- * and getters report -1 once a value is more than 5000 of those units old.
+ * and getters report -1 once a value is older than its metric's window, which is 5000 of those
+ * units unless SetStaleAfter changes it.
  */
 using System;
 using System.Collections.Generic;
@@ -188,9 +189,49 @@
 
     /// <summary>
     /// Last-set times per metric: index 0 is power, 1 speed, 2 cadence and 3 heart. They start at
-    /// 0, so an unset metric reads as stale once GetTime passes 5000.
+    /// 0, so an unset metric reads as stale once GetTime passes that metric's window.
     /// </summary>
     long[] timeStampArray = new long[4];
+
+    /// <summary>
+    /// Metrics whose readings expire. The values are the indexes used in timeStampArray and
+    /// staleAfterArray.
+    /// </summary>
+    public enum Metric
+    {
+        Power = 0,
+        Speed = 1,
+        Cadence = 2,
+        Heart = 3
+    }
+
+    public const long DefaultStaleAfter = 5000;
+    long[] staleAfterArray =
+    {
+        DefaultStaleAfter, DefaultStaleAfter, DefaultStaleAfter, DefaultStaleAfter
+    };
+
+    /// <summary>
+    /// Sets how old a reading of the metric may get, in NetManager.GetTime units, before its
+    /// getter reports -1. A reading exactly that old still counts. The window is applied on each
+    /// read, so widening it can bring an expired value back. ANT devices ignore it, because their
+    /// metrics come from the live device object.
+    /// </summary>
+    public void SetStaleAfter(Metric metric, long staleAfter)
+    {
+        if (staleAfter < 0)
+        {
+            throw new ArgumentOutOfRangeException("staleAfter");
+        }
+        staleAfterArray[(int)metric] = staleAfter;
+    }
+
+    bool IsStale(Metric metric)
+    {
+        int index = (int)metric;
+        return NetManager.GetTime() - timeStampArray[index] > staleAfterArray[index];
+    }
+
     /// <summary>
     /// -1 is the no-reading value the getters also return when a value is stale or no ANT device is
     /// found.
@@ -210,7 +251,7 @@
                 }
                 return -1;
             }
-            if (NetManager.GetTime() - timeStampArray[0] > 5000)
+            if (IsStale(Metric.Power))
             {
                 return -1;
             }
@@ -236,7 +277,7 @@
                 }
                 return -1;
             }
-            if (NetManager.GetTime() - timeStampArray[3] > 5000)
+            if (IsStale(Metric.Heart))
             {
                 return -1;
             }
@@ -261,7 +302,7 @@
                 }
                 return -1;
             }
-            if (NetManager.GetTime() - timeStampArray[1] > 5000)
+            if (IsStale(Metric.Speed))
             {
                 return -1;
             }
@@ -286,7 +327,7 @@
                 }
                 return -1;
             }
-            if (NetManager.GetTime() - timeStampArray[2] > 5000)
+            if (IsStale(Metric.Cadence))
             {
                 return -1;
             }
